A for loop whose target is a tuple declares its names only when every element is a plain name. In `for i, (a, b) in pairs` or `for a, b.c in rows`, no name from the target is declared at all, so the loop body has no declaration for variables that Python really binds. Every plain name in a tuple target should be declared, at any depth of nested tuples and in source order, and elements such as `b.c` should simply declare nothing. Each name's position within the target must also be available. Targets made only of names must give the same names as today.

The target of a for loop reaches this class as child nodes while `ParsingNames` is true, and a `TupleExpression` child is meant to fill `TupleNames`. The present loop over `tupleExpression.Expressions` gathers names in a local list and returns from the method as soon as one element is not a `NameExpression`. The names gathered up to that point are lost, because they are copied into `TupleNames` only after the loop has finished.

That early return is too strict for ordinary Python. Unpacking a nested pair, as in `for i, (a, b) in enumerate(pairs)`, is a common idiom, and here the second element is itself a `TupleExpression`. Python binds `i`, `a` and `b`, but the class declares none of them. Even `i`, which is as simple as a target can be, disappears because of its neighbour. Whatever resolves names in the loop body then probably has nothing to resolve them against.

Take the target `i, (a, b)` through the present lines. The first element passes the check and `names` holds `i`. The second element is not a `NameExpression`, so the method returns and `TupleNames` stays empty. With the new lines, `CollectTupleTargets` adds `i`, then descends into the inner tuple and adds `a` and `b`, so `TupleNames` holds `i`, `a`, `b`.

A target such as `a, b.c, d` fails in the same way today: the method returns at `b.c` and nothing is stored. In Python, `b.c` assigns to an attribute of an object that already exists, so it introduces no variable, while `a` and `d` are bound as usual. The right answer is therefore to pass over that element and keep going, which leaves `a` and `d` in `TupleNames`. The reason to abort, that the tuple is not made purely of names, says nothing about whether the other elements are valid declarations.

Flattening has one cost that I want to deal with now. For a tuple of plain names, the index of a name in `TupleNames` is also its index in the tuple, so a reader of the list could pick the element type by index. Once nested or skipped elements are allowed, that no longer holds: in `a, b.c, d` the name `d` has list index 1 but tuple index 2. I therefore record a path for each name in a parallel list, `TuplePaths`. For that target the paths are [0] and [2], and for `i, (a, b)` they are [0], [1, 0] and [1, 1].

I considered storing only the outermost index instead of a path. It would be smaller, but `a` and `b` in the nested example would both get 1 and could not be told apart. I also considered making `TupleNames` hold a nested structure, but it is a public `IList<string>`, and changing its type would break every reader of it. A separate list leaves that property as it is, and code that needs only the names can ignore the paths.

The walk is recursive because the target is recursive: each inner tuple has the same shape as the outer one. `CollectTupleTargets` takes the path that leads to the tuple it is visiting, and each element gets a fresh list made from that prefix plus its own index. Sharing one list and pushing and popping indexes would save a few allocations, but every stored path would then have to be copied anyway, and a forgotten pop would corrupt all later paths. Loop targets are short, so the copies do not matter.

The index has to advance for every element, including those that declare nothing. If it moved only when a name was found, `d` in `a, b.c, d` would be reported at position 1, and the path would be wrong in exactly the case it exists for. I increment it right after building the path, before any branch, so that no `continue` can skip it.

The present code collects into a temporary list so that a tuple that fails the check adds nothing. With no failing case left, that safeguard has no purpose, and the names can go straight into `TupleNames`. The name and its path are added in two adjacent statements, which keeps the two lists the same length. Two behaviours carry over on purpose: a second tuple child still appends after the first, and a repeated name, as in `_, _`, still produces one entry per occurrence.

For a tuple made only of names the outcome does not change. `k, v` gives `k` and `v` in that order both before and after, and the paths are simply [0] and [1]. The walker that creates these nodes sets `ParsingNames` to true on each one, both for a plain statement and where one for target is built with another as its parent, and nothing about that protocol changes. The one thing to check elsewhere is any consumer that pairs `TupleNames` with tuple elements by index: for the newly supported targets it should use `TuplePaths` instead.

There is a limit that the comments should state honestly. Only a nested `TupleExpression` is descended into. If the parser wraps an inner tuple in a separate node for its parentheses, that node would be passed over like `b.c`, so I still have to check how `(a, b)` arrives inside a tuple. An element written as a list, such as `[b, c]`, is probably a different node type as well, and its names stay undeclared while the names beside it are now kept.

Tests should feed tuple children with `ParsingNames` set and compare both lists exactly. The cases that matter are `k, v` for unchanged names, `i, (a, b)` for nesting, `a, b.c, d` for a skipped element that still uses up an index, and `(a, (b, c)), d` for deeper paths, where the expected values are [0, 0], [0, 1, 0], [0, 1, 1] and [1]. The last case also pins down the order, because `d` must come after everything in the nested tuple.

@@ -1,7 +1,9 @@
 /*
  * Models the target of a for loop as a declaration. Children arrive in two phases controlled by
- * ParsingNames. While it is true, a name, or a tuple made only of names, becomes the declared
- * target. Once it is false, each child is taken as the iterated expression. The defining type is
+ * ParsingNames. While it is true, a name or a tuple becomes the declared target. Every name in the
+ * tuple is declared, at any depth of nested tuples, and TuplePaths records where it stands. Other
+ * elements, such as "b.c", declare nothing. Once ParsingNames is false, each child is taken as the
+ * iterated expression. The defining type is
  * that expression's type passed through Assign. The caller must set ParsingNames before feeding
  * target children and clear it before the right-hand side.
  */
@@ -27,6 +29,7 @@
             source)
         {
             TupleNames = new List<string>();
+            TuplePaths = new List<IList<int>>();
         }
 
         #endregion
@@ -64,23 +67,9 @@
 
                 if (child is TupleExpression tupleExpression)
                 {
-                    var names = new List<string>();
-                    foreach (var expression in tupleExpression.Expressions)
-                    {
-                        // One element that is not a plain name aborts the whole tuple. For
-                        // example, "a, b.c" leaves TupleNames unchanged.
-                        if (!(expression is NameExpression nameExpression1))
-                        {
-                            return;
-                        }
-
-                        names.Add(nameExpression1.Name);
-                    }
-
-                    // Names are appended only after every element has passed the check, so a
-                    // partial tuple is never added. A second tuple child would append its names
-                    // after the first set.
-                    Microsoft.Scripting.Utils.CollectionUtils.AddRange(TupleNames, names);
+                    // Names are appended, so a second tuple child would add its names after the
+                    // first set, with paths that start again from its own elements.
+                    CollectTupleTargets(tupleExpression, new List<int>());
                 }
             }
             else
@@ -99,13 +88,52 @@
 
         #endregion
 
+        #region Tuple targets
+
+        // Walks a tuple target depth first, from left to right. The prefix holds the indexes that
+        // lead from the outermost tuple to this one, and is empty for the outermost tuple itself.
+        private void CollectTupleTargets(TupleExpression tupleExpression, IList<int> prefix)
+        {
+            var index = 0;
+            foreach (var expression in tupleExpression.Expressions)
+            {
+                // Every element uses up an index, even one that declares nothing, so the names
+                // after it keep their true position in the tuple.
+                var path = new List<int>(prefix) { index };
+                index++;
+
+                if (expression is NameExpression nameExpression)
+                {
+                    // Both lists grow together. A repeated name, as in "_, _", gets one entry
+                    // per occurrence.
+                    TupleNames.Add(nameExpression.Name);
+                    TuplePaths.Add(path);
+                    continue;
+                }
+
+                // Anything that is neither a name nor a tuple, such as "b.c", is passed over.
+                if (expression is TupleExpression nestedTuple)
+                {
+                    CollectTupleTargets(nestedTuple, path);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public string Name { get; private set; }
 
         public bool ParsingNames { private get; set; }
 
+        // All names declared by a tuple target, nested ones included, in source order. The index
+        // in this list is not always the index in the tuple; TuplePaths gives the position.
         public IList<string> TupleNames { get; }
+
+        // One entry for each entry in TupleNames: the indexes that lead from the outermost tuple to
+        // that name. For "i, (a, b)" the paths are [0], [1, 0] and [1, 1].
+        public IList<IList<int>> TuplePaths { get; }
 
         private IExpression Right { get; set; }
 
